In WeightsWC, the conversion to a string repeats the same encrypt-and-append expression for every field, and setObject keeps its own hand-written token count that has to agree with it. A field added on one side only would leave the two out of step. State the written fields and their order once, and have the count follow from that. The produced string must stay exactly as it is.

getString builds its result from seven statements that differ only in the getter they call. Each one passes the value through Convert.ToString and stringEncryption and then appends "##". setObject separately declares strCount as 7, with a comment saying that this number must match what getString writes. The field list therefore exists as seven near-identical statements, and its length exists again as a literal in another method, with only comments tying the two together.

I want one private method, getTokens, that returns the field values in the written order. getString then loops over that array and applies the single encrypt-and-append expression, and setObject takes strCount from the array's Length. A named constant for the count would be smaller, but someone would still have to change it by hand whenever the list changes, which is the weakness I am trying to remove. Building a small array just to read its length costs very little, and the getters only supply the current values, so calling it in setObject has no side effects.

The output has to stay identical, because strings already written may be read back later. Take an object with equipment type "Truck", "4" tires and a null tire size. Today getString appends the encrypted "Truck" and "##", then the encrypted "4" and "##", then whatever stringEncryption returns for null and "##", and so on through axle spacing. With the loop, the same values reach stringEncryption in the same order, each followed by "##", including the trailing one after the last token. I keep Convert.ToString in the loop so that a null field still arrives as null, as the existing comment describes. An exception from stringEncryption is still raised inside the same try block, so the catch handles it as before.

For setObject, strCount is 7 today and is still 7 afterwards, because getTokens lists seven values. It does not matter that those values are the ones held before the object is filled, or that they are all null on a fresh instance: the array length is the same either way. The difference shows only when the class grows. With an eighth value in the written list, the literal would stay at 7 until somebody remembered it, whereas the derived count becomes 8 at once. The positional reads in setObject still have to follow the same order, since each token belongs to a different property, so the comments keep pointing at that dependency.

A test should fill all seven properties with distinct values, pass the result of getString to setObject on a new instance, and check each property, which would catch any swapped pair. A second case with one null field should compare the string with one assembled token by token through stringEncryption, assuming that encryption gives the same result for the same input, which still has to be checked.

@@ -241,12 +241,27 @@
 
 
         /// <summary>
+        /// Field values in the order getString writes them. The reads in setObject must
+        /// follow the same order.
+        /// </summary>
+        /// <returns></returns>
+        private string[] getTokens()
+        {
+            return new string[]
+            {
+                getEquipmentType(), getNbrofTires(), getTireSize(), getTireRating(),
+                getMFGRating(), getAxleWeight(), getAxleSpacing()
+            };
+        }
+
+
+        /// <summary>
         /// This method is utility to convert object to String
         /// </summary>
         /// <returns></returns>
         public String getString()
         {
-            // Seven tokens in a fixed order that setObject reads back by position.
+            // Writes the values of getTokens in order; setObject reads them back by position.
             // Convert.ToString on a null string gives null, so null fields are passed to
             // stringEncryption as null.
             String ret = "";
@@ -254,15 +269,10 @@
             logger.debug("Start - WeightsWC.getString()");
             try
             {
-                // The order equipment, tires, size, rating, manufacturer rating, weight and
-                // spacing must match the reads in setObject.
-                ret += convertEncDec.stringEncryption(Convert.ToString(getEquipmentType())) + "##";
-                ret += convertEncDec.stringEncryption(Convert.ToString(getNbrofTires())) + "##";
-                ret += convertEncDec.stringEncryption(Convert.ToString(getTireSize())) + "##";
-                ret += convertEncDec.stringEncryption(Convert.ToString(getTireRating())) + "##";
-                ret += convertEncDec.stringEncryption(Convert.ToString(getMFGRating())) + "##";
-                ret += convertEncDec.stringEncryption(Convert.ToString(getAxleWeight())) + "##";
-                ret += convertEncDec.stringEncryption(Convert.ToString(getAxleSpacing())) + "##";
+                foreach (string token in getTokens())
+                {
+                    ret += convertEncDec.stringEncryption(Convert.ToString(token)) + "##";
+                }
             }
             catch (Exception ex)
             {
@@ -280,8 +290,8 @@
         /// <returns></returns>
         public void setObject(String LoadDimensionString)
         {
-            // Seven must match the number of tokens written by getString.
-            int strCount = 7;
+            // Only the length is used here: it is the number of tokens written by getString.
+            int strCount = getTokens().Length;
             String[] tokenSplit = new String[strCount];
             int cnt = 0;
             DtoEncryptDecrypt convertEncDec = new DtoEncryptDecrypt();
